The margin dialog opens with the current up and left margins, but the only way to change one is to retype the number. Margins are usually tuned in small amounts, so each try means selecting, typing and checking digits. Let the Up and Down arrow keys raise or lower the margin in the box that has the focus, by 1 normally and by 0.1 while Ctrl is held. Stepped values should read cleanly, such as 0.2, and text that is not a number must be left as it is. F2, Save and what callers read back must keep working as they do.

The dialog takes two starting margins, puts them in two text boxes and lets the user type over them. The key handling ends right after the section that clicks Save, so the arrow keys get no meaning from this window. In a text box they probably just move the caret, if they do anything. Going from 12.5 to 13.5 therefore means editing the text by hand, which is clumsy for a value that people tend to adjust a little at a time.

The key switch is the natural place for this, since the window already handles a shortcut there and marks it as handled. Up and Down each get a section that calls one helper with a sign of 1 or -1. The alternative is a pair of small buttons beside each box, but that needs layout work and is slower than a key while the hands are on the keyboard. The steps are two constants next to the margin fields, 1.0 and 0.1. The margins are floats, so a fractional step is worth having.

The modifier picks the step: none gives 1, Ctrl alone gives 0.1, and any other combination makes the helper return false, so the key goes on to the text box unhandled. I pick Ctrl over Shift because Shift with an arrow belongs to text selection. The target box is the one for which IsKeyboardFocusWithin is true. If neither has the focus, the helper again returns false, and arrow keys on a button keep whatever they do today.

The arithmetic needs some care. Widening a float to double and then adding 0.1 carries the float's own error along, and depending on the runtime the box could end up showing a tail of stray digits. So I parse the box text as double, add the step there, and narrow to float only for the result. With "0.3" and Ctrl+Down, the double sum is 0.19999999999999998, which narrows to the float that prints as "0.2". Each key press starts from the printed text, so errors do not build up over many presses.

For a plain case, take "12.5" in the up box. Today the Up key leaves it at "12.5"; with the new section it becomes "13.5", while Ctrl+Down from "12.5" gives "12.4". With "abc" in the box, the float.TryParse check fails and the same string comes back, so the text stays "abc" and Save still has it to refuse. I use the float check first because Save accepts only text that parses as float, and stepping should not turn something Save refuses into something it takes.

Assigning Text loses the caret position, so after a step I select the whole content, and typing a digit then replaces the number instead of landing in front of it. The selection goes through e.OriginalSource as a TextBox with a null check, because I would rather not assume the exact control type behind the two names. With unreadable text the key is still consumed and the content is selected, which makes it easy to overwrite.

Some limits are deliberate. Stepping down from "0" gives "-1", because I see no rule here that forbids a negative margin and do not want to introduce one through a shortcut. Very large values, beyond what a float can hold to the unit, do not move by a step of 1, which is harmless for a margin. Callers are unaffected: EstimateSaveOptionWindow passes its two margins in and reads MarginY and MarginX afterwards, and those parse the box text, so a stepped value reaches it just as a typed one does.

A test should pin the text results: "12.5" to "13.5" and "11.5" with plain arrows, "0.3" to "0.2" with Ctrl+Down, and "abc" unchanged. It should also check that only the focused box changes and that Shift with an arrow alters nothing. Whether the shared window code already gives the arrow keys a meaning, such as moving between boxes, still has to be checked. The header comment describes how the dialog is operated, so it gains a sentence about the keys.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for editing an up (Y) margin and a left (X) margin. The constructor stores the
  * starting values, and Window_Loaded writes them into the two text boxes and focuses the up box.
+ * The Up and Down keys step the margin in the focused box by 1, or by 0.1 while Ctrl is held.
  * The Save button or F2 accepts the dialog only when both boxes parse as float. Callers then read
  * MarginY and MarginX, which parse the box text again instead of returning the stored fields.
  */
@@ -21,6 +22,10 @@
     {
         IConfigManager m_cfgForm = null;
         float fMarginY, fMarginX;
+
+        // Amounts that one press of Up or Down adds to or takes from a margin.
+        const double MARGIN_STEP = 1.0;
+        const double MARGIN_FINE_STEP = 0.1;
 
         /// <summary>
         /// Y축 마진
@@ -79,6 +84,12 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.Up:
+                    e.Handled = StepFocusedMargin(e, 1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepFocusedMargin(e, -1);
+                    break;
             }
         }
 
@@ -101,5 +112,41 @@
             // ShowDialog return true.
             this.DialogResult = true;
         }
+
+        // Returns false when the key is not meant for a margin, so that it stays unhandled.
+        private bool StepFocusedMargin(KeyEventArgs e, int nSign)
+        {
+            double dStep;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                dStep = MARGIN_STEP;
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                dStep = MARGIN_FINE_STEP;
+            else
+                return false;
+
+            if (txtUpMargin.IsKeyboardFocusWithin)
+                txtUpMargin.Text = StepMarginText(txtUpMargin.Text, nSign * dStep);
+            else if (txtLeftMargin.IsKeyboardFocusWithin)
+                txtLeftMargin.Text = StepMarginText(txtLeftMargin.Text, nSign * dStep);
+            else
+                return false;
+
+            // Setting Text loses the caret position. Select all, so typing replaces the number.
+            var box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box != null)
+                box.SelectAll();
+            return true;
+        }
+
+        private static string StepMarginText(string strText, double dDelta)
+        {
+            float fTmp;
+            // Text that Save would refuse is left for the user to correct.
+            if (!float.TryParse(strText, out fTmp))
+                return strText;
+            // Adding in double and narrowing afterwards keeps results such as 0.2 free of
+            // rounding digits.
+            return ((float)(double.Parse(strText) + dDelta)).ToString();
+        }
     }
 }
